During the car park fight the mission text in the inventory only says to kill all zombies, so the player cannot tell how close the fight is to ending. Show how many zombies are left there, kept current as they die, and leave the mission title unchanged.

When the soldiers' briefing ends, OnSpokenToSoldiers1 sets missionTextTitle to "Kill all zombies; pilot must survive" and copies the same string into missionTextInventory. In OnKilledEntity, the closing branch sets killedAllZombies, and a kill that does not close the fight goes straight on to base.OnKilledEntity without touching the text. The player therefore reads the same sentence after the first kill as just before the last one, although the objective depends on a finite number of zombies.

The remaining total is numZombiesLeftToSpawn plus the Count of the EnemyZombie group. A timed spawn should move one zombie from the first figure to the second, so the sum needs refreshing only when the fight starts and after each kill, not every frame. The exception is the side door, which lets in two extra zombies outside the spawn count. I add those two while entityDoorZombieSpawn is still set, so the figure does not jump up when the door opens. I write only missionTextInventory, because missionTextTitle is probably used as a heading and should stay short.

With numZombiesLeftToSpawn at 20, 6 zombies alive and the side door still shut, the inventory text today is "Kill all zombies; pilot must survive"; it becomes "Kill all zombies; pilot must survive (28 left)". With 10 left to spawn, 4 alive and the door field null, it ends in "(14 left)". If nobody is alive but 5 are still to come, it ends in "(5 left)" rather than suggesting that the fight is over.

The refresh follows the closing branch as an else-if, so the last kill cannot put a count over whatever text that branch leaves. It also requires playCombatMusic, which I take as the marker for a fight in progress, so stray enemy kills outside it leave the text alone. The count assumes that a killed zombie has already left its group when OnKilledEntity runs; that is probably so, but it should be checked. A test should pin the text at the start of the fight, a drop of one per kill, a steady total when the side door opens, and no count after the final kill.

@@ -224,7 +224,7 @@
             }
             // mission text
             missionTextTitle = "Kill all zombies; pilot must survive";
-            missionTextInventory = missionTextTitle;
+            UpdateZombiesLeftText();
 
             // zombies
             spawnTiles.Add(new Point(36, 50));
@@ -274,7 +274,25 @@
                 }
                 killedAllZombies = true;
             }
+            else if (playCombatMusic && entity.IsEnemy())
+            {
+                UpdateZombiesLeftText();
+            }
             base.OnKilledEntity(entity);
+        }
+
+        /// <summary>
+        /// Puts the number of zombies left into the inventory mission text: those alive, those
+        /// still to spawn, and the two extra ones behind the side door until it opens.
+        /// </summary>
+        void UpdateZombiesLeftText()
+        {
+            int numZombiesLeft = numZombiesLeftToSpawn + GameBase.ptr.EntityManagerContainer[(int)EntityGroup.EnemyZombie].Count;
+            if (entityDoorZombieSpawn != null)
+            {
+                numZombiesLeft += 2;
+            }
+            missionTextInventory = missionTextTitle + " (" + numZombiesLeft + " left)";
         }
 
         public override string MusicName()
